The window animation timings are baked into the sequencing code. The intro always waits 0.2s before index 1 and 0.5s before index 2, and the outro always waits 0.3s before its last element. Both add a fixed 0.3s settle at the end, and every slide runs for 0.3s. Those exceptions suit one particular layout, but every window using this controller inherits them and cannot tune its own pacing without code changes. Each window should be able to set its own timings from the inspector or from code. Existing windows must keep exactly today's pacing by default.

Today the controller spreads `timeFrame` evenly over the objects of a sequence. The share is `timeFrame / (_order.Length-1)`, and index 0 starts at once. On top of that even spread sit hand-written exceptions. In the intro, `i == 1` waits a literal 0.2s and `i == 2` waits a literal 0.5s. In the outro, `i == _order.Length-1` waits a literal 0.3s. After the last element starts, both sequences wait another literal 0.3s before firing their static callback, and the intro also re-enables buttons at that point. Every `StartSlide` call passes 0.3f as its duration. `timeFrame` itself is a private field with no serialization attribute, so Unity never exposes it.

The cause is simple: the special cases belong to one window's choreography, and they live in code shared by all windows. A window with three items and another with eight get the same 0.2s and 0.5s pauses at the same indices, whether or not those pauses make sense there. The doc comment on `IntroAnimUIObjects` even describes them as exceptions for when other windows are playing, which is knowledge about a specific scene. The fix is to turn each of these literals into data on the component and keep the current values as defaults.

For the per-index exceptions, the natural shape is a small serializable pair of index and seconds, held in an array for intro and another for outro. A matching entry replaces the even share for that index. Without a match, the existing rule holds: index 0 does not wait, and any other index waits the share.

The outro exception is tied to the last element, not to a fixed position, so the index must be able to express "last". I let a negative index count from the end of the array, so -1 means `_order.Length-1`. The default outro array is then a single entry of -1 and 0.3s, and the default intro array holds (1, 0.2) and (2, 0.5).

I considered two alternatives that the code suggests. One is a single float array indexed by position. It forces a window to spell out every wait and loses the even share, which is the main mechanism. The other is to keep the if/else chain and only swap the literals for fields. That keeps the magic positions 1 and 2 hard-wired, which is the real problem. A sparse list of overrides keeps the even spread as the base and lets each window say only what differs.

The lookup goes into one private helper shared by both coroutines. It takes the delay array, the index, the length and the share, and returns the seconds to wait. A null array is treated as empty, because code that builds windows at runtime could assign one.

Overrides are checked first and the index-0 rule second. That matches both current precedence orders. In the old outro, the last-element check comes before the `i != 0` check, so a one-element outro waits 0.3s before its only object. In the old intro, indices 1 and 2 are checked before the fallback. Entries whose resolved index falls outside the array never match and are ignored. If two entries resolve to the same index, the first one wins.

The coroutines only yield when the returned wait is above zero. Today index 0 yields only as the last element of a one-element outro, where it waits a positive 0.3s, and every other index yields a positive share or a positive literal, so the default behaviour is frame-for-frame identical. A zero override therefore means "start in the same frame as the previous object". That is a useful setting, and the field comment documents it.

One sharp edge is the divide by zero. With a single element the share is 0.5/0, which is positive infinity. The helper returns either the override or 0 for index 0, so the infinite share is never used. The outro doc comment currently says the wait is never reached because index 0 never waits. With overrides that is no longer strictly true, so I reword it. With an empty array the share is 0.5/-1, but the loop body never runs, as before. That also means the callback still does not fire for an empty sequence. That is current behaviour and outside this task.

The fixed tails become `IntroSettleSeconds` and `OutroSettleSeconds`, both defaulting to 0.3f. The slide duration becomes `SlideSeconds`, also 0.3f, and both `StartSlide` calls use it. `timeFrame` gains `[SerializeField]` so it shows in the inspector, and its default stays 0.5f. The comments that quote 0.2s, 0.5s and 0.3s are rewritten to name the defaults rather than state them as fixed rules.

Nothing public is renamed. `IntroOrder`, `OutroOrder`, `Intro`, `Outro` and both static events keep their signatures. The example scene that assigns `anim.IntroOrder = order` and `anim.OutroOrder = order` keeps working and gets the defaults through the field initializers, because `AddComponent` runs them. Existing serialized windows have no data for the new fields, so Unity keeps the initializer values and they pace exactly as today. The subscribers that hook `OutroAnimCallback` and `IntroAnimCallback` see the same moments of firing.

Two worked examples check the defaults. Take a five-object intro. The share is 0.5/4 = 0.125s. Today the waits are 0, 0.2, 0.5, 0.125, 0.125 and then 0.3 before buttons and the callback. Under the new lines, index 1 matches (1, 0.2), index 2 matches (2, 0.5), index 0 gets 0, and indices 3 and 4 get the share, then `IntroSettleSeconds` adds 0.3. The sequence is the same. Take a three-object outro. The share is 0.25s. Today it waits 0, 0.25, 0.3 and then 0.3. Under the new lines, -1 resolves to index 2 and gives 0.3, index 1 gets 0.25, and the tail is 0.3.

Now a non-default case. A window that empties `IntroDelays` gets 0, 0.125, 0.125, 0.125, 0.125, and the intro spans exactly `timeFrame` before the settle. That was impossible before.

A test should pin down the defaults through the callback counts the existing job tests already use. It should also run the helper's precedence directly:
- index 0 with no entry returns 0;
- index 0 with a -1 entry on a one-element array returns that entry;
- out-of-range entries are ignored;
- the first of two duplicates wins.

@@ -23,7 +23,45 @@
     /// <summary>
     /// Describes a time frame to animate the whole window in seconds.
     /// </summary>
+	[SerializeField]
 	private float timeFrame = 0.5f;
+
+    /// <summary>
+    /// A fixed wait that replaces the even share of the time frame before one index starts.
+    /// A negative index counts from the end of the array, so -1 is the last element. Zero or less
+    /// starts the object in the same frame as the previous one.
+    /// </summary>
+    [System.Serializable]
+    public struct IndexDelay {
+        public int index;
+        public float seconds;
+
+        public IndexDelay(int _index, float _seconds) {
+            index = _index;
+            seconds = _seconds;
+        }
+    }
+
+    /// <summary>
+    /// Waits on INTRO that replace the even share for single indices.
+    /// </summary>
+    public IndexDelay[] IntroDelays = new IndexDelay[] { new IndexDelay(1, 0.2f), new IndexDelay(2, 0.5f) };
+    /// <summary>
+    /// Waits on OUTRO that replace the even share for single indices.
+    /// </summary>
+    public IndexDelay[] OutroDelays = new IndexDelay[] { new IndexDelay(-1, 0.3f) };
+    /// <summary>
+    /// Seconds to wait after the last INTRO object starts before buttons and the callback.
+    /// </summary>
+    public float IntroSettleSeconds = 0.3f;
+    /// <summary>
+    /// Seconds to wait after the last OUTRO object starts before the callback.
+    /// </summary>
+    public float OutroSettleSeconds = 0.3f;
+    /// <summary>
+    /// Duration in seconds of every slide started by this window.
+    /// </summary>
+    public float SlideSeconds = 0.3f;
 
     public void Intro() {
 		// sliding objects from the array in this window
@@ -51,28 +89,22 @@
 		// calculate seconds per object
 		float windowObjWaitSeconds = timeFrame / (_order.Length-1);
 
-        // Index 1 waits 0.2s and index 2 waits 0.5s instead of the even share. With five objects
-        // the share is 0.5/4 = 0.125s, so the total delay is 0.2+0.5+0.125+0.125 = 0.95s.
+        // Entries in IntroDelays replace the even share for their index; the defaults make index 1
+        // wait 0.2s and index 2 wait 0.5s. With five objects the share is 0.5/4 = 0.125s, so the
+        // total delay is 0.2+0.5+0.125+0.125 = 0.95s.
         for(int i=0; i<_order.Length; i++) {
-            if(i == 1) {
-                yield return new WaitForSeconds(0.2f);
-            } else if(i == 2) {
-                yield return new WaitForSeconds(0.5f);
-            } else {
-				// skip waiting for first index
-				if(i != 0) {
-					// wait for other indicies in this window
-					yield return new WaitForSeconds(windowObjWaitSeconds);
-				}
+            float waitSeconds = GetWaitSeconds(IntroDelays, i, _order.Length, windowObjWaitSeconds);
+            if(waitSeconds > 0f) {
+                yield return new WaitForSeconds(waitSeconds);
             }
 
             // call the right method to select the right sliding direction
             CallRightIntroAnimationComponent(i);
 
-            // Buttons are enabled only after the last element has started and a further 0.3s has
-            // passed, so clicks cannot land mid-slide.
+            // Buttons are enabled only after the last element has started and a further
+            // IntroSettleSeconds have passed, so clicks cannot land mid-slide.
             if(i == _order.Length-1) {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(IntroSettleSeconds);
 
                 // enable button interactions
 			    for(int a=0; a<IntroOrder.Length; a++) {
@@ -89,27 +121,25 @@
         }
     }
     /// <summary>
-    /// A single element gives a divide by zero, which in float is infinity, but that wait is never
-    /// reached because index 0 never waits.
+    /// A single element gives a divide by zero, which in float is infinity, but that share is never
+    /// used because index 0 takes either its OutroDelays entry or no wait at all.
     /// </summary>
     public IEnumerator OutroAnimUIObjects(GameObject[] _order) {
 		// calculate seconds per object
 		float windowObjWaitSeconds = timeFrame / (_order.Length-1);
         
 		for(int i=0; i<_order.Length; i++) {
-			// The last element waits a fixed 0.3s instead of the even share.
-			if(i == _order.Length-1) {
-				yield return new WaitForSeconds(0.3f);
-			} else if(i != 0) {
-				// wait for other indicies in this window
-				yield return new WaitForSeconds(windowObjWaitSeconds);
+			// Entries in OutroDelays replace the even share; by default the last element waits 0.3s.
+			float waitSeconds = GetWaitSeconds(OutroDelays, i, _order.Length, windowObjWaitSeconds);
+			if(waitSeconds > 0f) {
+				yield return new WaitForSeconds(waitSeconds);
 			}
            
             // call the right method to select the right sliding direction
             CallRightOutroAnimationComponent(i);
 
             if(i == _order.Length-1) {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(OutroSettleSeconds);
 
                 // tell subscribers that animation is finished
                 if(OutroAnimCallback != null) {
@@ -118,17 +148,38 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the seconds to wait before the object at _index starts. The first entry in _delays
+    /// that resolves to _index wins; otherwise index 0 starts at once and every other index waits
+    /// _share. Entries that resolve outside the array are ignored.
+    /// </summary>
+    private float GetWaitSeconds(IndexDelay[] _delays, int _index, int _length, float _share) {
+        if(_delays != null) {
+            for(int d=0; d<_delays.Length; d++) {
+                int target = _delays[d].index < 0 ? _length + _delays[d].index : _delays[d].index;
+                if(target == _index) {
+                    return _delays[d].seconds;
+                }
+            }
+        }
+
+        // skip waiting for first index
+        if(_index == 0) {
+            return 0f;
+        }
+        return _share;
+    }
     private void CallRightIntroAnimationComponent(int _index) {
         // Slide takes priority, so an object carrying both components never zooms.
         if(IntroOrder[_index].GetComponent<SlideAnim>() != null) {
-            IntroOrder[_index].GetComponent<SlideAnim>().StartSlide("seconds", true, 0.3f, true);
+            IntroOrder[_index].GetComponent<SlideAnim>().StartSlide("seconds", true, SlideSeconds, true);
         } else if(IntroOrder[_index].GetComponent<ZoomInAnim>() != null) {
             IntroOrder[_index].GetComponent<ZoomInAnim>().ZoomInStart(true, "seconds");
         }
     }
     private void CallRightOutroAnimationComponent(int _index) {
         if(OutroOrder[_index].GetComponent<SlideAnim>() != null) {
-            OutroOrder[_index].GetComponent<SlideAnim>().StartSlide("seconds", true, 0.3f, false);
+            OutroOrder[_index].GetComponent<SlideAnim>().StartSlide("seconds", true, SlideSeconds, false);
         } else if(OutroOrder[_index].GetComponent<ZoomOutAnim>() != null) {
             OutroOrder[_index].GetComponent<ZoomOutAnim>().ZoomOutStart("seconds");
         }
